The test helper that taps a button can end up clicking a different one. When the tapped button refuses the press because it is not interactable, the button from an earlier tap stays selected, and the touch that follows goes to that one. A hidden button can also be tapped, which no player can do. If a frame throws during the tap, the finger stays down for whatever runs next. A tap should only ever act on the object it is given, do nothing on a disabled or hidden one, and always lift the finger. Taps on ordinary buttons must behave as they do now.

Tap imitates a finger in two halves. It first calls OnPointerDown directly on the object's Button, which is meant to select it, and then feeds a Began touch and an Ended touch through the engine so that the Clicker sees a short tap. The link between the halves is the event system's selection. The touches are always at (100, 100) and carry no hint of which object was meant, so whatever is selected when they arrive is probably what the Clicker acts on.

That link is weak because the press is not guaranteed to select anything. In Unity UI, a Selectable that is not interactable ignores the pointer-down for selection purposes and leaves the event system alone. The real input module covers this by dropping the old selection when the newly pressed object is a different one. The helper bypasses the input module, so nobody does that step, and the previous selection survives.

Take two buttons, A and B, where A is interactable and B is not. Today a tap on A selects A, and its touches go through. A tap on B then calls OnPointerDown on B, which declines, so the selection is still A when the Began and Ended frames run. The test believes it has tapped B, but the Clicker is handed A a second time. With the selection dropped before the press, the same sequence leaves nothing selected during B's touches, which is what happens under a real finger.

This matters most for the upgrade screen, where a button that cannot be afforded is exactly the sort of thing a test wants to tap to prove that nothing happens. The level-up tests already tap the Money button, and the trap placement tests tap the Gun button, so the helper is not confined to one screen. A wrong result here is nasty to diagnose, because the assertion fails on a purchase that no line of the test asks for, or passes for the wrong reason.

The hidden case has the same shape. Nothing in the present helper looks at whether the object is active, so a test that keeps a reference to a button can press it after its parent has been switched off. The call goes straight to the component and never passes through a raycast, which would have missed it. I want a hidden object to receive no press at all, and I also want the selection cleared, even if that hidden object is the one still selected from before. The touches still run, since a finger does land on the glass; it simply lands on nothing.

For the visible case I only drop the selection when it belongs to another object. Clearing it every time would be shorter, but it would deselect and reselect a button that is tapped twice in a row, and the real module does not do that. With A already selected and tapped again, the selection stays A throughout, as it does now. When an interactable B follows A, the selection passes through nothing on its way to B, and by the time the first touch frame runs it is B in both versions.

I considered checking the button's interactable flag in the helper and returning early. I decide against it because that duplicates a decision the Button already makes, and because an early return skips the touch frames. The Clicker should still see a tap with nothing selected, since that is a state players produce constantly. Throwing for a hidden or disabled button is the other option, but a test that taps a disabled button to show it is inert has a perfectly good reason to do so.

The third weakness is the cleanup. The call that empties the touches comes after both engine steps, so it is only reached if neither throws. Suppose the Began frame raises an exception: today one touch in the Began phase at (100, 100) stays set, and every later frame keeps seeing a finger down. Because that input is static state, a single failing test can probably disturb others unless something else resets it. Putting the two frames in a try and the clearing in a finally means the touches are empty afterwards in every case, while the original exception still reaches the test.

I split the work into two small private helpers, one for the press and one for a single touch frame. The press has enough rules of its own to deserve a name and an explanation. The touch frame removes the repeated position, so the two touches cannot drift apart, and a tap must not contain movement. Both names are deliberately specific, because this is a partial class and other parts of it may well have their own pressing or tapping helpers.

One existing tolerance needs care. The present code hands EventSystem.current to the PointerEventData without requiring it to exist, so a test running without an event system gets as far as the press. I therefore only touch the selection when there is an event system, rather than making one a new requirement. Tap keeps its signature, so the existing calls compile as they are. An object with no Button still fails on the press when it is visible.

Something I still have to check is how the Clicker behaves with nothing selected. The new helper reaches that state whenever a disabled or hidden button is tapped while another one was selected. It should be harmless, because a player gets there by touching an empty part of the screen, but if it is not, that is a fault in the Clicker and worth exposing rather than masking here.

A test should pin down the sequence that goes wrong: tap an interactable button, tap a second one that is not interactable, and assert that the first one's click count stays at one. A second case deactivates a button that has just been tapped, taps it again and expects no further click. A third makes a frame throw during a tap and checks that no touch remains afterwards. An ordinary tap, and two taps in a row on the same button, should be covered as well, since those are the paths that must not change.

@@ -3,7 +3,9 @@
  * does, finds a level-up button by its icon and taps it. LevelUpScene must run before ShowLevelUp,
  * because the load uses the scene builder and assets that LevelUpScene registers. LevelUpButton
  * makes the prefab and also the Money and Amount buttons inside the scene. LevelUpButtonOf finds a
- * button by matching against the sprite names that LevelUpButton gives its icons.
+ * button by matching against the sprite names that LevelUpButton gives its icons. Tap acts only on
+ * the object it is given: a disabled or hidden button ends up with nothing selected, never with the
+ * button of an earlier tap, and the finger is lifted again even when a frame throws.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,36 @@
             Field(p, "_spriteMap", Enum.GetValues(typeof(LevelUpButtonType)).Cast<LevelUpButtonType>()
                 .Select(t => new LevelUpButtonTypeSpritePair { type = t, sprite = NamedSprite(t.ToString()) }).ToList());
             return go;
+        }
+
+        /// <summary>
+        /// Presses the object the way the input module does for a finger. Afterwards either the object is
+        /// selected or nothing is; the button of an earlier tap never stays selected.
+        /// </summary>
+        static void SelectByPress(GameObject go)
+        {
+            // A raycast would miss a hidden object, so the finger lands on nothing.
+            bool underFinger = go.activeInHierarchy;
+            var events = EventSystem.current;
+            // A button that is not interactable ignores the press and does not select itself. The
+            // old selection therefore has to go first, or the touch that follows would click the
+            // button tapped before. An object that is pressed again keeps its selection.
+            if (events != null && (!underFinger || events.currentSelectedGameObject != go))
+            {
+                events.SetSelectedGameObject(null);
+            }
+            if (!underFinger) return;
+            ((IPointerDownHandler)go.GetComponent<Button>()).OnPointerDown(new PointerEventData(events));
+        }
+
+        /// <summary>Runs one frame with a single finger in the given phase.</summary>
+        static void StepWithTouch(TouchPhase phase)
+        {
+            // Every touch is at the same point, so a Began frame followed by an Ended frame has no
+            // movement between them and counts as a tap. The point does not choose the button; the
+            // selection made by SelectByPress does.
+            Input.SetTouches(new Touch { phase = phase, position = new Vector2(100, 100) });
+            Engine.Step();
         }
 
         /// <summary>
@@ -112,18 +144,24 @@
                     || (icon == "Money" && g.CompareTag(Tag.UI.LevelUp.MoneyButton)) || (icon == "Amount" && g.CompareTag(Tag.UI.LevelUp.AmountButton)));
         }
 
-        /// <summary>A finger taps the object: the press selects it, then a short touch reaches the Clicker (phones only).</summary>
+        /// <summary>
+        /// A finger taps the object: the press selects it, then a short touch reaches the Clicker (phones only).
+        /// A disabled or hidden object is not selected, so the touch finds no button to click.
+        /// </summary>
         internal static void Tap(GameObject go)
         {
-            ((IPointerDownHandler)go.GetComponent<Button>()).OnPointerDown(new PointerEventData(EventSystem.current));
-            // Both touches are at the same point, and each is followed by one frame. The Clicker
-            // therefore sees a Began frame and then an Ended frame with no movement between them.
-            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
-            Engine.Step();
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 100) });
-            Engine.Step();
-            // Clearing the touches stops later frames from still seeing a finger down.
-            Input.SetTouches();
+            SelectByPress(go);
+            try
+            {
+                StepWithTouch(TouchPhase.Began);
+                StepWithTouch(TouchPhase.Ended);
+            }
+            finally
+            {
+                // Clearing the touches stops later frames from still seeing a finger down, also
+                // when one of the two frames above throws.
+                Input.SetTouches();
+            }
         }
     }
 }
